A mail's attachment count is fixed the first time anyone asks for it. If the mail is read before its attachments are filled in, or attachments are added or taken out afterwards, AttachmentCount and HasAttachment keep reporting the old answer for the life of the object. A mail with money in it can claim to be empty, and an emptied one can claim to be full. Both should always describe what the mail holds at that moment. A mail with a missing attachment collection should count it as holding nothing instead of failing. The counting rules themselves should stay as they are.

AttachmentCount works out its sum only while _attachmentCount is negative. The field starts at -1 and a computed sum is never below zero, so the first read settles the value and every later read returns it untouched. HasAttachment compares that same number with zero, so it is settled at the same moment. Nothing in the getter looks at the collections or amounts again, and the comment there says as much.

That is harmless only if the mail is complete before the first read and never changes afterwards. This is a mutable object, though. I know that the client's mail wrapper assigns Items and GameMoney on the entity it wraps and reads AttachmentCount and HasAttachment from the same entity, and that the packet code creates an empty MailEntity and then fills it in value by value. So the order of reads and writes decides the answer, and nothing stops a read from coming too early.

Take a freshly constructed mail. Its collections are empty and its amounts are zero, so a read of HasAttachment gives false and stores 0. If GameMoney is then set to 500, the present getter still returns 0 and HasAttachment stays false, although there is money to collect. With the sum worked out on each read, the second read gives 1 and HasAttachment becomes true.

The other direction goes wrong too. Two Daldedors, one item key, Exp 50, RealMoney 10 and three WarPoint entries, with everything else empty or zero, give 6. Clear the Daldedors list after that read and the present code still says 6. The new lines say 4: one item key, plus one each for Exp, RealMoney and the WarPoint list. I put that second step into the example comment, because it shows the behaviour that used to be missing.

The obvious alternative is to keep the cached number and set it back to -1 in the setters that feed it. I don't want that, because it covers only assignment. The collections are ordinary lists and a dictionary, so a caller can add to or clear them in place without going through any setter, and the count would go stale again in exactly the case that is hardest to notice. It would also spread one rule over many properties, and the next kind of attachment could easily miss it.

Dropping the stored number costs next to nothing. The sum needs the Count of four collections and five comparisons with zero, and Count on a List or a Dictionary doesn't walk the entries. There is no expensive work here for a cache to save, so I remove the _attachmentCount field altogether, and with it the special meaning of -1.

Removing the cache does bring a null collection into play. Today, a collection that is null at the first read makes that read throw, while one set to null after the first read does no harm, because the stored number is returned without touching it. If I only recomputed, that second case would start to throw, and a caller that works today would break. So a null collection has to count as empty. That reading is also the natural one, since a mail with no item collection carries no items. For example, a mail whose Items is null and whose Honor is 5 throws on its first read now and gives 1 afterwards.

I put that rule into one small private helper, CountEntries, which takes an ICollection of any element type. The two string lists, the WarPoint list and the item dictionary all fit that interface, and the compiler can infer the element type for each, so no cast or new import is needed. The properties themselves keep whatever they are given: a null collection still reads back as null, and only the count treats it as empty. Swapping in an empty instance on assignment would change what callers get back, which nobody needs here.

The weights stay the same. Each Daldedor, item key and equipment template counts once, each positive amount adds one, and a WarPoint list with any entries adds one however long it is. The visible difference is limited to reads after a change and reads with a null collection. One thing still has to be checked on the client: a screen that empties a mail after its attachments are claimed and still expects HasAttachment to be true would now see false. HasGetAttachment is a separate flag for the claimed state, so such a screen should probably ask that instead, and I say so in the comment on HasAttachment.

A test should read the count on a new mail, set an amount and read again, expecting 0 and then 1. It should also take the mail worth 6, clear its Daldedors in place and expect 4, since in-place changes are what a setter-based fix would miss. Finally, each collection in turn should be set to null, both before and after a first read, with the count expected to equal that of the same mail with that collection empty. The three WarPoint entries adding only one deserve their own assertion, so that the helper doesn't quietly change that rule.

@@ -3,8 +3,8 @@
  * flags, and several kinds of attachment: item counts keyed by template id, lists of Daldedor and
  * equipment template strings, real money, game money, experience, honor and war-point entries. The
  * public constructor gives every collection an empty instance so counting works at once.
- * AttachmentCount derives a number from these on its first read and caches it, and HasAttachment
- * is true when that number is positive.
+ * AttachmentCount derives a number from these on every read, so it follows later changes, and a
+ * collection that is null counts as empty. HasAttachment is true when that number is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +157,10 @@
             set { _hasGetAttachment = value; }
         }
 
+        /// <summary>
+        /// True while the mail holds at least one attachment, so it can change between two reads.
+        /// Whether the attachments were claimed is told by HasGetAttachment, not by this property.
+        /// </summary>
         public bool HasAttachment
         {
             get
@@ -166,10 +170,9 @@
         }
 
         /// <summary>
-        /// -1 marks the count as not yet computed; a computed count is never negative, so the first
-        /// computed value replaces it for good.
-        /// </summary>
-        private int _attachmentCount = -1;
+        /// The number of attachments the mail holds at the moment of the read. It is not stored,
+        /// because the collections can be changed in place without any setter being called.
+        /// </summary>
         public int AttachmentCount
         {
             get
@@ -177,23 +180,25 @@
                 // Example: two Daldedors, one item key, no equipment, Exp 50, GameMoney 0,
                 // RealMoney 10, Honor 0 and three WarPoint entries give 2+1+0+1+0+1+0+1 = 6. Each
                 // item key and list entry counts once whatever its quantity, while each amount and
-                // the whole WarPoint list add at most 1. The result is cached, so changes made
-                // after the first read do not show in AttachmentCount or HasAttachment, and a
-                // collection set to null makes that first read throw.
-                if (_attachmentCount < 0)
-                {
-                    _attachmentCount =
-                        ((this.Daldedors.Count + this.Items.Count + this.PlayerEquipmentTemplates.Count)
-                        + (this.Exp > 0 ? 1 : 0)
-                        + (this.GameMoney > 0 ? 1 : 0)
-                        + (this.RealMoney > 0 ? 1 : 0)
-                        + (this.Honor > 0 ? 1 : 0)
-                        + (this.WarPoint.Count > 0 ? 1 : 0)
-                        );
-                }
-
-                return _attachmentCount;
+                // the whole WarPoint list add at most 1. Clearing the Daldedors of that mail makes
+                // the next read give 4.
+                return CountEntries(this.Daldedors)
+                    + CountEntries(this.Items)
+                    + CountEntries(this.PlayerEquipmentTemplates)
+                    + (this.Exp > 0 ? 1 : 0)
+                    + (this.GameMoney > 0 ? 1 : 0)
+                    + (this.RealMoney > 0 ? 1 : 0)
+                    + (this.Honor > 0 ? 1 : 0)
+                    + (CountEntries(this.WarPoint) > 0 ? 1 : 0);
             }
+        }
+
+        /// <summary>
+        /// Number of entries in an attachment collection; a null collection holds nothing.
+        /// </summary>
+        private static int CountEntries<T>(ICollection<T> entries)
+        {
+            return entries == null ? 0 : entries.Count;
         }
 
 
